An upgrade check currently tells its caller only true or false. False covers everything except a started updater: no usable local version, a failed version service check, no upgrade due, an upgrade offered without a download URL, or an exception. A caller cannot tell "nothing to do" from "something is broken" without reading logs. Callers should be able to run the same check, with the same optional force setting, and learn which of these endings occurred. KangarooCheckVersion and CheckVersion must keep their signatures and results, and the conditions for starting the updater must not change.

KangarooCheckVersion does its whole job under one static lock and then squeezes the result into a bool. True has a precise meaning: the updater process was started. False has none, because every other path ends there: the early exit on a version value of "0", the fall-through when no upgrade is due, the fall-through on a blank UpgradeUrl, and the return after the catch block.

Those endings call for different reactions. No upgrade being due is the healthy, everyday case. An upgrade that is due but has no UpgradeUrl points at the data the service publishes. A failed check probably deserves a retry, and an exception deserves a look at the machine. Today the only trace of the difference is what LogHelper writes, and the blank URL case does not even log anything in the branch that skips it.

The information exists at the point where each path is taken, so the cause is simply the return type. I want a method that returns a named outcome, and I want KangarooCheckVersion to stay as a thin reduction of it. The background upgrade job calls KangarooCheckVersion() with no argument and ignores the result, so both the optional parameter and the bool have to stay as they are.

I considered changing KangarooCheckVersion to return the outcome directly. That would still compile for the job, but any code that puts the result in a condition would break, and I still have to check whether such code exists. A property holding the last outcome is another option, but the lock is static and shared across instances while a property would be per instance, and a reader could pick up the outcome of somebody else's call. A return value belongs to exactly one call.

The body therefore moves into RunUpgradeCheck, which returns an UpgradeCheckOutcome, and KangarooCheckVersion returns whether that equals UpdaterStarted. The lock goes with the body, so both entry points are serialized against each other. KangarooCheckVersion takes no lock of its own, since it touches nothing shared outside the call.

One outcome cannot be derived from what the check receives today. CheckVersion sees whether the service call succeeded, logs a failure, and then returns the mapped data without passing the failure on. So the service call moves to a private RequestVersion that also hands back a success flag. CheckVersion delegates to it and discards the flag, which leaves its signature, its log line and its returned DTO as they are. Its depend argument is not passed to the service today, and the private method has no use for it either.

The delicate case is a failed check whose data nevertheless asks for an upgrade. At present the data is mapped anyway, and if it carries UpgradeFlag and a URL the updater starts. Rejecting that on the grounds that the check failed might be sensible, but it would change when upgrades happen, and this work is about reporting. I keep the condition on resp as it stands and consult the flag only once no updater has been started. CheckFailed therefore means the check failed and nothing was launched.

That also settles precedence. If the check failed and the URL is blank, the failure is the more useful explanation, so MissingUpgradeUrl is returned only when the service reported success. This matters most with forceUpdate, because forcing enters the upgrade branch for any non-null resp, and a failed response would otherwise look like a badly published upgrade. A null resp after a successful call is also treated as CheckFailed, since there is no answer on which to claim that no upgrade is due.

Take a local VersionValue of "0". Under the present lines the method returns false before any service call. Under the new lines RunUpgradeCheck returns NoLocalVersion at the same spot, and KangarooCheckVersion still gives false. I choose that name rather than something like "not installed" because the comparison with "0" is all this code knows. A non-numeric value still leaves appVersionVal at 0 and still goes to the service, so it is not folded into this outcome.

Now take a local version of "7", a successful response with UpgradeFlag true and an UpgradeUrl of a single space. Today the whitespace test blocks the launch and the caller gets false, exactly as if there were no upgrade. With the new lines the caller of RunUpgradeCheck gets MissingUpgradeUrl. If the same response has UpgradeFlag false and forceUpdate is not set, the outcome is NoUpgradeDue. KangarooCheckVersion returns false for both, as before.

Exceptions keep their present treatment: they are logged, and the method returns normally, now with Error. That includes a failure in Process.Start, for example when the elevation requested by the runas verb is refused. UpdaterStarted keeps the narrow meaning that true has now, since nothing waits for the updater to finish. I put Error first in the enum so that an unassigned value does not read as a healthy one.

Tests should substitute ClientVersionService and pin each outcome together with the bool from KangarooCheckVersion, which must be true only for UpdaterStarted. The combinations worth singling out are a failed check with a blank URL under forceUpdate, which must give CheckFailed, and a failed check whose data still carries the flag and a URL, which must still start the updater. VersionChecker and Process.Start are called directly here, so those cases probably need a prepared environment. CheckVersion deserves its own test that a failed response is still mapped and returned.

@@ -1,10 +1,11 @@
 /*
  * Checks the installed sync client against the version service and, when an upgrade is due, hands
- * off to a separate updater process. KangarooCheckVersion reads the local version and calls
- * CheckVersion, which maps the service response to a ClientVersionDTO. If an upgrade URL comes
+ * off to a separate updater process. RunUpgradeCheck reads the local version and calls
+ * RequestVersion, which maps the service response to a ClientVersionDTO. If an upgrade URL comes
  * back, it records the target version and launches the updater with the process name, version
  * value, version name and download URL as arguments. A static lock serializes the whole check, so
- * two callers cannot launch the updater at once.
+ * two callers cannot launch the updater at once. RunUpgradeCheck reports how the check ended;
+ * KangarooCheckVersion reduces that to whether the updater was started.
  */
 using Ninject;
 using System;
@@ -22,6 +23,25 @@
 
 namespace Ralvario.Kangaroo.Sync.Facade
 {
+    /// <summary>
+    /// How one upgrade check ended.
+    /// </summary>
+    public enum UpgradeCheckOutcome
+    {
+        /// <summary>An exception ended the check; it has been logged.</summary>
+        Error,
+        /// <summary>The local version value is "0", so the service was not asked.</summary>
+        NoLocalVersion,
+        /// <summary>The service reported a failure or gave no data, and no updater was started.</summary>
+        CheckFailed,
+        /// <summary>The service answered and no upgrade is due.</summary>
+        NoUpgradeDue,
+        /// <summary>An upgrade is due or was forced, but the service gave no download URL.</summary>
+        MissingUpgradeUrl,
+        /// <summary>The updater process was started; it may still be running.</summary>
+        UpdaterStarted
+    }
+
     public class ClientVersionFacade
     {
         /// <summary>
@@ -33,17 +53,35 @@
 
         public ClientVersionDTO CheckVersion(string clientName, int versionValue, bool depend = false, bool forceUpgrade = false)
         {
+            return RequestVersion(clientName, versionValue, forceUpgrade, out _);
+        }
+
+        private ClientVersionDTO RequestVersion(string clientName, int versionValue, bool forceUpgrade, out bool succeeded)
+        {
             var result = ClientVersionService.CheckVersion(clientName, versionValue, null, 0, forceUpgrade);
-            // A failed check is only logged. result.Data is still mapped and returned, so callers
-            // get whatever the mapper yields from it.
-            if (!result.isSuccess())
+            // A failed check is logged and reported through succeeded. result.Data is still mapped
+            // and returned, so callers get whatever the mapper yields from it.
+            succeeded = result.isSuccess();
+            if (!succeeded)
             {
                 LogHelper.Info($"Check version fail:{result.Message}");
             }
             return EntityUtils.Mapper<ClientVersionResp, ClientVersionDTO>(result.Data);
         }
 
+        /// <summary>
+        /// Runs the upgrade check and tells only whether the updater was started.
+        /// </summary>
         public bool KangarooCheckVersion(bool forceUpdate = false)
+        {
+            return RunUpgradeCheck(forceUpdate) == UpgradeCheckOutcome.UpdaterStarted;
+        }
+
+        /// <summary>
+        /// Runs the upgrade check, starts the updater when an upgrade is due, and tells how the
+        /// check ended.
+        /// </summary>
+        public UpgradeCheckOutcome RunUpgradeCheck(bool forceUpdate = false)
         {
             lock (lockobj)
             {
@@ -51,16 +89,17 @@
                 {
                     var appProcessName = "Ralvario.Sync";
                     var appCurVersion = VersionChecker.GetCurrentVersion(appProcessName);
-                    // A version value of "0" from VersionChecker ends the check with false before
-                    // any service call is made.
+                    // A version value of "0" from VersionChecker ends the check before any service
+                    // call is made.
                     if (appCurVersion.VersionValue == "0")
-                        return false;
+                        return UpgradeCheckOutcome.NoLocalVersion;
                     // A non-numeric version leaves appVersionVal at 0, and that is the value sent
                     // to the service.
                     int.TryParse(appCurVersion.VersionValue, out int appVersionVal);
-                    var resp = CheckVersion(appProcessName, appVersionVal, false, forceUpdate);
+                    var resp = RequestVersion(appProcessName, appVersionVal, forceUpdate, out bool checkSucceeded);
                     // forceUpdate overrides the service's UpgradeFlag, but a blank UpgradeUrl
-                    // still stops the upgrade, and the method then falls through to return false.
+                    // still stops the upgrade. A failed check does not stop it by itself: data
+                    // that asks for an upgrade and carries a URL is still acted on.
                     if (resp != null && (forceUpdate || resp.UpgradeFlag))
                     {
                         if (!string.IsNullOrWhiteSpace(resp.UpgradeUrl))
@@ -90,18 +129,23 @@
                                 Verb = "runas"
                             };
                             Process.Start(psi);
-                            // True means only that the updater process was started; the method
+                            // This means only that the updater process was started; the method
                             // does not wait for it to finish.
-                            return true;
+                            return UpgradeCheckOutcome.UpdaterStarted;
                         }                        
+                        // After a failed check the failure explains more than the blank URL does.
+                        if (checkSucceeded)
+                            return UpgradeCheckOutcome.MissingUpgradeUrl;
                     }
-
+                    return checkSucceeded && resp != null
+                        ? UpgradeCheckOutcome.NoUpgradeDue
+                        : UpgradeCheckOutcome.CheckFailed;
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex);
                 }
-                return false;
+                return UpgradeCheckOutcome.Error;
 
             }
         }
